Every zone in a raster becomes its own polygon, however small. Noisy rasters therefore yield large numbers of one- or two-cell polygons, and each enclosed speck also cuts a hole in the polygon around it. Callers have no way to ask for a cleaner result. Let a caller set a minimum zone size in cells, so that smaller zones become part of a neighbouring zone instead of leaving gaps or holes. No-data areas must neither be filled in nor grow. With no minimum set, the result must stay as it is today.

The present code takes whatever zones `ZoneClump.FindZonesByScanMethod` returns, reads their values, and passes every entry of `ClumpMembers` to the parallel tracing loop. Nothing between finding the zones and tracing them looks at their size. A single odd cell gets the same treatment as a region of thousands: its own edges, its own ring and its own polygon.

The cost shows up twice for an enclosed speck. It becomes a polygon, and the nesting step also gives its outline to a surrounding polygon as an inner ring. Simply discarding small polygons at the end would therefore be wrong, because the surrounding polygon would keep a pinhole where the speck was. That is right for no-data but not for noise. The cells have to change owner before any ring is traced.

So the step belongs right after `ClumpValues` is filled and before the loop. It has to come after `GetClumpValues` for two reasons. I need the values to tell no-data zones apart, and a zone that takes in foreign cells must keep the value it had before. If values were computed on merged zones, the answer could depend on which cell that helper happens to read.

For each undersized zone I choose the largest zone that shares a cell edge with it. Picking the neighbour with the closest value is tempting, but raster values may be class codes, where numeric distance means nothing. Size needs no such assumption. On equal size the lower zone id wins, so the choice does not depend on the order in which neighbours are visited. I count only edge neighbours, not diagonal ones, so the merged cells are joined along at least one full cell side.

To find neighbours I need to go from a cell to its zone. `FindZonesByScanMethod` already hands back a `zoneArray`, which is dropped straight away. However, nothing here says whether its first index is the row or the column, and guessing wrong would corrupt the result on non-square rasters. The runs in `ClumpMembers` are documented as consecutive row-major indexes, so I build a flat lookup from them. It costs one `uint` per cell, and only when a minimum is in force and some zone falls below it.

The order of processing matters, since small zones often touch other small zones. I go from the fewest cells to the most, with ties broken by id, and check the current count when each zone's turn comes. A zone that has grown past the minimum by then is left alone. One that has grown but is still too small is merged along with everything it took in. One pass is enough: a zone only disappears at its own turn, and a zone that stays undersized is one with no neighbour able to take it.

No-data zones need care. If they could be absorbed, a polygon would claim cells that have no measurement. If they could absorb, real cells would vanish along with the no-data zone. I leave them out of the cell counts altogether, so they are never candidates in either direction, though their cells are still labelled in the lookup. The test is the existing `IsNull`, which uses `CompareTo` and so also recognises a NaN marker. An undersized zone surrounded only by no-data therefore keeps its own polygon, because there is nothing suitable to join.

Take a 3 by 3 raster with value 7 in the centre and 1 everywhere else. The present lines trace two zones, one of 8 cells and one of 1, and the nesting step cuts the centre out of the larger polygon. With a minimum of 2, the centre is cell index 4 in column 1. Its edge neighbours are 3, 5, 1 and 7, all in the 8-cell zone. The centre joins that zone, which then has 9 cells and value 1, and a single polygon without a hole comes out. If the centre were no-data, it would not be absorbed and would still cut its hole.

A chain is the more interesting case. In a single row holding 1, 2, 3, 3, 3, 3 the zones have 1, 1 and 4 cells. With a minimum of 3, and assuming ids rise from left to right, the first zone sees only the second and joins it, giving 2 cells. At the second zone's turn it is still below 3, so both cells go to the 4-cell zone. The result is one polygon of 6 cells with value 3, where the present lines give three polygons.

Row ends are the classic trap with flat indexes. In a raster of 3 columns, index 2 is the last cell of the first row and index 3 is the first cell of the second, so they are not adjacent. The neighbour search therefore checks the column before stepping left or right, and checks the range of the lookup before stepping up or down. The arithmetic is done in `long`, so stepping up from the top row gives a negative number rather than a wrapped `uint`.

Both the tracing loop and the new step walk every cell of a zone's runs. Rather than keep a second copy of the nested loops, I move the walk into one iterator and let the tracing loop use it. It yields the same indexes in the same order, so `points` receives the same cells as before. It is static and holds no shared state, which keeps it safe inside the parallel loop.

Callers who set a minimum will notice changes beyond the polygons. Absorbed zones disappear from `ClumpMembers` and `ClumpValues`, since no such zone exists any more, and the surviving zone's list has the absorbed runs appended after its own. That list may no longer be in ascending order. The tracing loop puts cells into a `HashSet`, so it does not care, but I document it on the property. The minimum defaults to 0, and the step is skipped for anything up to 1, because no zone has fewer than one cell.

One consequence I accept is that removing a strip between two zones of equal value can leave those zones touching while they remain separate polygons. Joining them would be a second clumping pass and a different feature. Merged zones may also have more ragged outlines than either part had. The ring tracing probably copes, since ordinary zones can take any shape already, but a zone that pinches at a corner is worth checking.

Tests should pin down both examples above, the no-data centre, an undersized zone with only no-data around it, and a raster where a row-end wrap would pick the wrong neighbour. One more should run the same raster with the minimum at 0 and at 1 and expect the polygons, holes and dictionaries that come out today. With a minimum in force and no no-data present, the cell counts of the remaining zones should still add up to rows times columns, which shows that nothing is lost or counted twice.

@@ -4,6 +4,8 @@
  * with the zone id and value, ordered by ascending area. Each polygon is then added as an inner
  * ring to the first larger polygon containing its first edge's pixel centre, and zones whose value
  * equals the raster's null value are dropped from the result and from ClumpMembers.
+ * When MinimumZoneCells is set, zones with fewer cells are first merged into a neighbouring zone, so
+ * they produce neither a polygon nor a hole of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             ClumpMembers = ZoneClump.FindZonesByScanMethod(ZValueArray, out zoneArray);
             zoneArray = null;
             ClumpValues = ZoneClump.GetClumpValues(ZValueArray, ClumpMembers);
+            // This runs after the values are read, so that a zone which absorbs others keeps its own
+            // value. No zone has fewer than one cell, so a minimum of 1 changes nothing.
+            if (MinimumZoneCells > 1)
+            {
+                AbsorbSmallZones(columnCount, rowCount);
+            }
 
             // These are concurrent dictionaries because the parallel loop below adds to them from
             // several threads.
@@ -45,18 +53,12 @@
             int zoneCount = 0;
             System.Threading.Tasks.Parallel.ForEach(ClumpMembers, (item) =>
             {
-                var clumpSegments = item.Value;
                 HashSet<Int32Point> points = new HashSet<Int32Point>();
-                foreach (var segment in clumpSegments)
-                {
-                    for (uint index = 0; index < segment.Length; index++)
-                    {
-                        // Each segment covers indexes StartIndex through StartIndex + Length - 1;
-                        // each index is converted back to a column and row point.
-                        uint element = segment.StartIndex + index;
-                        Int32Point point = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, element);
-                        points.Add(point);
-                    }
+                foreach (uint element in GetCellIndexes(item.Value))
+                {
+                    // Each index is converted back to a column and row point.
+                    Int32Point point = GridHelpers.GetRowMajorOrderPointWithoutBoundsChecks(columnCount, rowCount, element);
+                    points.Add(point);
                 }
                 var edges = ZoneVectorizeHelpers.VectorizeZone(points, columnCount, rowCount);
                 DirectionalEdgeMembers.TryAdd(item.Key, edges);
@@ -88,7 +90,8 @@
             // Nesting runs before null zones are removed, so null zones can still become holes of
             // the polygons around them. For each polygon i, the first polygon in area order whose
             // NetArea exceeds i's GrossArea and contains i's first edge pixel centre receives i's
-            // outline as an inner ring, and the break keeps it from being added twice.
+            // outline as an inner ring, and the break keeps it from being added twice. Absorbed zones
+            // are already part of a neighbour here, so they cut no hole.
             for (int i = 0; i < AllPolygons.Count; i++)
             {
                 for (int j = 0; j < AllPolygons.Count; j++)
@@ -127,6 +130,89 @@
         }
 
 
+        /// <summary>
+        /// Merges each zone of fewer than MinimumZoneCells cells into its largest edge neighbour.
+        /// Null zones are neither absorbed nor absorb others, so a small zone with only null
+        /// neighbours stays as it is.
+        /// </summary>
+        private void AbsorbSmallZones(int columnCount, int rowCount)
+        {
+            // Null zones get no entry here, which keeps them out of the neighbour search.
+            var cellCounts = new Dictionary<uint, long>();
+            var smallZones = new List<uint>();
+            foreach (var item in ClumpMembers)
+            {
+                if (IsNull(ClumpValues[item.Key]))
+                {
+                    continue;
+                }
+                long cellCount = 0;
+                foreach (var segment in item.Value)
+                {
+                    cellCount += segment.Length;
+                }
+                cellCounts.Add(item.Key, cellCount);
+                if (cellCount < MinimumZoneCells)
+                {
+                    smallZones.Add(item.Key);
+                }
+            }
+            if (smallZones.Count == 0)
+            {
+                return;
+            }
+
+            var zoneByCell = new uint[(long)columnCount * rowCount];
+            foreach (var item in ClumpMembers)
+            {
+                foreach (uint cell in GetCellIndexes(item.Value))
+                {
+                    zoneByCell[cell] = item.Key;
+                }
+            }
+
+            // Smallest first, with the id as tie-break so that the result is repeatable.
+            smallZones.Sort((x, y) =>
+            {
+                int order = cellCounts[x].CompareTo(cellCounts[y]);
+                return order != 0 ? order : x.CompareTo(y);
+            });
+            foreach (uint zone in smallZones)
+            {
+                uint target;
+                // A zone may have grown to the minimum by absorbing others before its own turn.
+                if (cellCounts[zone] >= MinimumZoneCells
+                    || !TryFindLargestNeighbour(zone, zoneByCell, cellCounts, columnCount, out target))
+                {
+                    continue;
+                }
+                foreach (uint cell in GetCellIndexes(ClumpMembers[zone]))
+                {
+                    zoneByCell[cell] = target;
+                }
+                ClumpMembers[target].AddRange(ClumpMembers[zone]);
+                cellCounts[target] += cellCounts[zone];
+                cellCounts.Remove(zone);
+                ClumpMembers.Remove(zone);
+                ClumpValues.Remove(zone);
+            }
+        }
+
+        /// <summary>
+        /// Lists the row-major cell indexes of a zone. Each segment covers indexes StartIndex
+        /// through StartIndex + Length - 1.
+        /// </summary>
+        private static IEnumerable<uint> GetCellIndexes(List<ClumpSegment> segments)
+        {
+            foreach (var segment in segments)
+            {
+                for (uint index = 0; index < segment.Length; index++)
+                {
+                    yield return segment.StartIndex + index;
+                }
+            }
+        }
+
         public delegate void VectorizationUpdatedHandler(object sender, EventArgs e);
         public event VectorizationUpdatedHandler VectorizationUpdatedEvent;
 
@@ -146,18 +232,69 @@
         public double NullValue { get; set; }
 
         /// <summary>
+        /// Zones with fewer cells than this are merged into their largest neighbouring zone before
+        /// tracing. The default of 0 keeps every zone.
+        /// </summary>
+        public int MinimumZoneCells { get; set; }
+
+        /// <summary>
         /// CompareTo treats NaN as equal to NaN, so a NaN null marker still matches here, which ==
         /// would not do.
         /// </summary>
         private bool IsNull(double value)
         {
             return value.CompareTo(NullValue) == 0;
+        }
+
+        /// <summary>
+        /// Finds the zone with the most cells among those in cellCounts that share a cell edge with
+        /// the given zone; the lower id wins a tie.
+        /// </summary>
+        private bool TryFindLargestNeighbour(uint zone, uint[] zoneByCell, Dictionary<uint, long> cellCounts, int columnCount, out uint largest)
+        {
+            largest = 0;
+            long largestCount = 0;
+            foreach (uint cell in GetCellIndexes(ClumpMembers[zone]))
+            {
+                // Left and right must not wrap into the adjacent row; -1 marks no neighbour.
+                long column = cell % columnCount;
+                var neighbours = new long[]
+                {
+                    column > 0 ? cell - 1L : -1L,
+                    column < columnCount - 1 ? cell + 1L : -1L,
+                    (long)cell - columnCount,
+                    (long)cell + columnCount
+                };
+                foreach (long neighbour in neighbours)
+                {
+                    if (neighbour < 0 || neighbour >= zoneByCell.LongLength)
+                    {
+                        continue;
+                    }
+                    uint candidate = zoneByCell[neighbour];
+                    long count;
+                    if (candidate == zone || !cellCounts.TryGetValue(candidate, out count))
+                    {
+                        continue;
+                    }
+                    if (count > largestCount || (count == largestCount && candidate < largest))
+                    {
+                        largest = candidate;
+                        largestCount = count;
+                    }
+                }
+            }
+            return largestCount > 0;
         }
 
         public double[,] ZValueArray { get; set; }
         public double[,] ZValueArrayCurrent { get; set; }
         public double CellSizeX { get; set; }
         public double CellSizeY { get; set; }
+        /// <summary>
+        /// Cell runs by zone id. A zone that absorbed smaller ones has their runs after its own, and
+        /// the absorbed ids are missing here and in ClumpValues.
+        /// </summary>
         public Dictionary<uint, List<ClumpSegment>> ClumpMembers { get; set; }
         public Dictionary<uint, double> ClumpValues { get; set; }
         public ConcurrentDictionary<uint, List<DirectionalEdge>> DirectionalEdgeMembers { get; set; }
